BuffAnchor builds its buff icons in three places: the purchased monthly event, the monthly event that has not been purchased, and the general event buffs. Each place repeats the same steps to load the BuffIcon prefab, instantiate it, parent it, position it and scale it. Any change to how an icon is set up has to be made three times, and a missed copy would leave one kind of icon looking different. The setup should exist only once. Icons must keep their current slots, scale and order, including which icons use up a slot, and nothing should change for existing callers.

The three creation sites in this class do the same work. Each one declares BuffSlot as null, loads "m_popup/BuffIcon" through AssetBundleManager, instantiates the result, parents it to this transform, sets localPosition from getPosition and sets localScale to Vector3.one. The only real difference in that stretch is the slot count: the two monthly branches pass m_nCount++, while the general loop passes plain m_nCount. That one difference matters, and it is easy to miss among six lines that otherwise match apart from spacing.

The cost shows up in maintenance. If the prefab path changes, or the icon needs a different scale or a different way of parenting, three copies have to be found and kept in step. The copies already differ in spacing inside the parentheses, so a plain text search for one form of the load call does not find all of them. I want one private method, CreateBuffSlot, that takes a slot index and returns the finished GameObject. Each site then keeps only what is its own.

The new method should not touch m_nCount. The comment in the general loop says that a slot is consumed only when InitData accepts the buff, so a method that always advanced the count would leave gaps after rejected buffs. A flag telling it whether to advance would only move the difference somewhere less visible. Leaving the count to the caller puts the rule where it applies: the monthly branches advance it straight after creating the icon, and the loop keeps its existing comment right above a call that passes m_nCount unchanged.

I considered writing CreateBuffSlot( m_nCount++ ) in the monthly branches, which is shorter. The argument would then be evaluated before the prefab is loaded and instantiated, whereas today the increment happens after both. If loading or instantiating threw, the count would already have moved. A separate m_nCount++ after the call avoids that. The count still moves on before the EventBuff lookup, so a prefab without that component still uses up a slot, as the present comment says. I reword that comment, because there is no longer a post-increment inside the position call for it to describe.

The return type is GameObject rather than EventBuff. All three sites fetch the component themselves just after the setup, and the general loop probably also needs the object itself to dispose of an icon that InitData turns down. Returning the component would force a decision about the case where it is missing, and that is outside this cleanup. I also leave the two monthly branches separate, since their conditions differ and so, most likely, does their initialisation.

Loading the prefab once before the loop is tempting, but I leave it out. It would change how often the asset bundle manager is asked for the prefab, and whether that is cheap or has side effects still has to be checked. With the new method, each icon still triggers one load, in the same order relative to its instantiation.

Take a count of 0 with a purchased monthly event and bMain true, followed by two general buffs of which the first is rejected. Under the present lines the monthly icon goes to getPosition(0) and the count becomes 1; the first general icon is placed at slot 1 and does not consume it, so the second also lands in slot 1. Under the new lines the monthly call receives 0 and the count then becomes 1, and both general calls receive 1. With bMain false neither monthly branch runs, and the first general icon is created at slot 0 in both versions.

Outside callers see no difference: the reward screen still calls InitBuffAnchor(true), and EventBuff still uses Timeover and SetLastTextBox, none of which changes its signature. A test should pin down the slot sequence for a monthly icon followed by a rejected and then an accepted buff, plus the parent and the unit scale of every icon, in both monthly branches as well as the loop.

@@ -81,14 +81,10 @@
         //? 월간 이벤트 보유 시 버프 아이콘 생성
         if( Data_Base.UserInfo.GetInstance().IsMonthEvent() && bMain )
         {
-            GameObject BuffSlot = null;
-            GameObject BuffIcon = AssetBundleManager.GetInstance().LoadAsset_GameObject( "m_popup/BuffIcon" );
-            BuffSlot = Instantiate( BuffIcon );
-            BuffSlot.transform.parent = transform;
-            // The post-increment gives this icon the current slot and moves the count on, even if
-            // the prefab lacks an EventBuff.
-            BuffSlot.transform.localPosition = getPosition(m_nCount++);
-            BuffSlot.transform.localScale = Vector3.one;
+            GameObject BuffSlot = CreateBuffSlot( m_nCount );
+            // The icon has taken the current slot, so the count moves on even if the prefab lacks
+            // an EventBuff.
+            m_nCount++;
             
             EventBuff eB = BuffSlot.GetComponent<EventBuff>();
 
@@ -101,12 +97,8 @@
         #endregion
         else if (Data_Base.UserInfo.GetInstance().IsMonthEventNotPurchased() && bMain)
         {
-            GameObject BuffSlot = null;
-            GameObject BuffIcon = AssetBundleManager.GetInstance().LoadAsset_GameObject("m_popup/BuffIcon");
-            BuffSlot = Instantiate(BuffIcon);
-            BuffSlot.transform.parent = transform;
-            BuffSlot.transform.localPosition = getPosition(m_nCount++);
-            BuffSlot.transform.localScale = Vector3.one;
+            GameObject BuffSlot = CreateBuffSlot( m_nCount );
+            m_nCount++;
 
             EventBuff eB = BuffSlot.GetComponent<EventBuff>();
 
@@ -122,15 +114,10 @@
         // One icon is attempted per entry in the general event buff list.
         for( int i = 0; i < Net_Data.GetInstance().m_stEventBuffList.Count; i++ )
         {
-            GameObject BuffSlot = null;
-            GameObject BuffIcon = AssetBundleManager.GetInstance().LoadAsset_GameObject( "m_popup/BuffIcon" );
-            BuffSlot = Instantiate( BuffIcon );
-            BuffSlot.transform.parent = transform;
             // The count is not advanced here. A slot is consumed only when InitData accepts the
             // buff, so rejected buffs leave no gap. For example, with count 1, if the first buff
             // is rejected, the next one still lands in slot 1.
-            BuffSlot.transform.localPosition = getPosition(m_nCount);
-            BuffSlot.transform.localScale = Vector3.one;
+            GameObject BuffSlot = CreateBuffSlot( m_nCount );
             
             EventBuff eB = BuffSlot.GetComponent<EventBuff>();
 
@@ -195,6 +182,21 @@
         }
     }
 
+    /// <summary>
+    /// Creates one BuffIcon under this anchor and places it in the given grid slot. m_nCount is
+    /// left alone, so the caller decides whether the slot is consumed.
+    /// </summary>
+    private GameObject CreateBuffSlot( int index )
+    {
+        GameObject BuffIcon = AssetBundleManager.GetInstance().LoadAsset_GameObject( "m_popup/BuffIcon" );
+        GameObject BuffSlot = Instantiate( BuffIcon );
+        BuffSlot.transform.parent = transform;
+        BuffSlot.transform.localPosition = getPosition( index );
+        BuffSlot.transform.localScale = Vector3.one;
+
+        return BuffSlot;
+    }
+
     private Vector3 getPosition(int index)
     {
         // The integer division runs before the float multiply, giving columns of five going down.
